The upgrade that turns DokumentZuordnung into Beleg only works if it gets through in one go. Every step takes the old names for granted, so if it stops partway, starting it again fails on the first thing already renamed and the database has to be repaired by hand. It should be possible to run the upgrade again on a partly converted database and have it finish the remaining steps. A database matching neither the old nor the new state must still produce an error. The step that drops ReorgFlag also shares its name with the IstQueue step and needs its own.

The upgrade is a list of seven SQL commands: five calls to sp_rename, then two ALTER TABLE statements that drop columns from Beleg. None of them looks at the database first. Each one is correct only when the names it uses exist at that point and it has not yet run itself. That holds for a clean first pass and for nothing else.

The trouble starts when a pass ends early, through a lost connection, a lock timeout or a column that cannot be dropped. Whether the code that executes the list wraps it in one transaction still has to be checked; if it does, a failure probably rolls everything back and a repeat already works. I don't want this conversion to depend on that, because its own commands can state what they need.

Take a database where the run stopped right after the table became Beleg. Today a second run begins with sp_rename on dbo.DokumentZuordnung.PK_dbo_DokumentZuordnung, and that path no longer resolves, so the command raises an error. The pending work, renaming DokumentZuordnungNr in Dokument and dropping two columns, is never reached if the runner stops at the first error, as it probably does. Stopping even earlier is no better: with only the primary key renamed, the first command already asks for a name that is gone.

The obvious guard is to run a rename only if the old name exists. I decide against it because it is too forgiving. If neither DokumentZuordnung nor Beleg exists, that guard skips the rename without a word, and the list goes on towards PostUpgradeUpdateDBVersion, which by its name records the new version. A database that was never converted could then pass as upgraded. So the condition is the other way round: a rename is skipped only when the old name is absent and the new one is present. In SQL that reads as old name is not null, or new name is null, and then the command runs.

With that rule the interrupted example works out as follows. For the primary key, the old lookup gives NULL and the new one gives an id, so both halves are false and nothing happens. The foreign key, the Id column and the table itself fall out the same way. For Dokument, COL_LENGTH on DokumentZuordnungNr still returns a length, so the rename to BelegId runs, and both drops follow. On an untouched database every old name is found, so all seven commands run in the order they have today.

The two wrong states keep their errors. If both tables are missing, the second half of each condition is true, sp_rename runs and fails as it does now. If DokumentZuordnung and Beleg exist side by side, the first half is true and the table rename fails because the target name is taken. I prefer that to guessing which of the two tables holds the real data.

The Id step needs more care than the rest, because its table changes name one step later. On a repeat the column may sit in DokumentZuordnung or already in Beleg, so the check for the finished state has to look in both. COL_LENGTH returns NULL for a table that does not exist, which means the lookup on the vanished name is harmless. The constraints are simpler: they are schema objects, so OBJECT_ID finds them as dbo.PK_dbo_Beleg and dbo.FK_Dok_BelegId whatever the table is called at that moment.

A drop has no new name to look for, so its finished state is that Beleg exists and the column does not. I keep the command running when Beleg itself is missing, so that case still raises the error it raises today. One consequence is a real difference: a Beleg table that never had IstQueue or ReorgFlag now passes where the drop used to fail. Since the goal is a table without these columns, I accept that. If a default constraint hangs on either column, the drop still fails; the guards don't solve that, but they do let the run be repeated once the constraint is gone.

Both drop steps are called DropBelegIstQueue, although the second one removes ReorgFlag. When a run is resumed, the step name is the natural way to say where it stopped, and here it points to the wrong column half the time. I rename the second to DropBelegReorgFlag. Nothing should depend on the duplicate, though a quick search for that string is worthwhile.

A test should build the old schema, cut the list off after each of the seven positions, run the whole list again and compare the result with an uninterrupted run. It should also run the list a second time on a finished database and expect no error and no change. A last case with neither table present must still fail, because that is the behaviour a simpler guard would lose. The order of the steps and the final schema stay as they are.

@@ -13,6 +13,10 @@
     /// - Foreign Key Constraint von FK_Dok_DokumentZuordnungNr in FK_Dok_BelegId umbenennen
     /// - IstQueue Spalte löschen
     /// - ReorgFlag Spalte löschen
+    /// 
+    /// Ein abgebrochenes Upgrade kann erneut gestartet werden. Eine Umbenennung wird nur übersprungen, wenn der alte Name
+    /// fehlt und der neue vorhanden ist, das Löschen einer Spalte nur, wenn Beleg existiert und die Spalte fehlt.
+    /// In jedem anderen Fall läuft der Befehl und meldet gegebenenfalls seinen Fehler.
     /// 
     /// Einheitliche Namen in der Datenbank. Suchen auf der Zuodnungsnummer oder ZuordId kann entfallen.
     /// Suchparameter sind immer die DokumentId oder BelegId unabhängig von den Stellen im Dünnclient oder Dicken Client
@@ -43,41 +47,73 @@
         public void InitUpgrade()
         {
             // The schema-qualified path still uses the old table name, so this must run before the
-            // table rename below.
+            // table rename below. The check looks up the constraint itself, which works under
+            // either table name.
             lstUpgrade.Add(new DBDefinition() { Name = "RenameDokZuordPK", CommandAlter = @"
-EXEC sp_rename 'dbo.DokumentZuordnung.PK_dbo_DokumentZuordnung', 'PK_dbo_Beleg'
+IF OBJECT_ID('dbo.PK_dbo_DokumentZuordnung', 'PK') IS NOT NULL
+    OR OBJECT_ID('dbo.PK_dbo_Beleg', 'PK') IS NULL
+BEGIN
+    EXEC sp_rename 'dbo.DokumentZuordnung.PK_dbo_DokumentZuordnung', 'PK_dbo_Beleg'
+END
 " });
 
             // Constraints are renamed as schema objects, so the table name is not part of the
             // path.
             lstUpgrade.Add(new DBDefinition() { Name = "RenameDokZuordFK", CommandAlter = @"
-EXEC sp_rename 'dbo.FK_Dok_DokumentZuordnungNr', 'FK_Dok_BelegId'
+IF OBJECT_ID('dbo.FK_Dok_DokumentZuordnungNr', 'F') IS NOT NULL
+    OR OBJECT_ID('dbo.FK_Dok_BelegId', 'F') IS NULL
+BEGIN
+    EXEC sp_rename 'dbo.FK_Dok_DokumentZuordnungNr', 'FK_Dok_BelegId'
+END
 " });
 
-            // Also uses the old table path, so it must come before the table is renamed.
+            // Also uses the old table path, so it must come before the table is renamed. On a
+            // repeated run the finished column can be in either table, so both are checked.
             lstUpgrade.Add(new DBDefinition() { Name = "RenameDokZuordId", CommandAlter = @"
-EXEC sp_rename 'dbo.DokumentZuordnung.DokumentZuordnungNr', 'Id'
+IF COL_LENGTH('dbo.DokumentZuordnung', 'DokumentZuordnungNr') IS NOT NULL
+    OR (COL_LENGTH('dbo.DokumentZuordnung', 'Id') IS NULL
+        AND COL_LENGTH('dbo.Beleg', 'Id') IS NULL)
+BEGIN
+    EXEC sp_rename 'dbo.DokumentZuordnung.DokumentZuordnungNr', 'Id'
+END
 " });
 
-            // Every later step that names Beleg depends on this rename.
+            // Every later step that names Beleg depends on this rename. If both tables exist, the
+            // rename still runs and fails instead of picking one of them.
             lstUpgrade.Add(new DBDefinition() { Name = "RenameDokZuordToBeleg", CommandAlter = @"
-EXEC sp_rename 'dbo.DokumentZuordnung', 'Beleg'
+IF OBJECT_ID('dbo.DokumentZuordnung', 'U') IS NOT NULL
+    OR OBJECT_ID('dbo.Beleg', 'U') IS NULL
+BEGIN
+    EXEC sp_rename 'dbo.DokumentZuordnung', 'Beleg'
+END
 " });
 
             // Dokument keeps its name; only its column is renamed. The FK constraint renamed above
             // still points at the renamed table.
             lstUpgrade.Add(new DBDefinition() { Name = "RenameDokumentBeleg", CommandAlter = @"
-EXEC sp_rename 'dbo.Dokument.DokumentZuordnungNr', 'BelegId'
+IF COL_LENGTH('dbo.Dokument', 'DokumentZuordnungNr') IS NOT NULL
+    OR COL_LENGTH('dbo.Dokument', 'BelegId') IS NULL
+BEGIN
+    EXEC sp_rename 'dbo.Dokument.DokumentZuordnungNr', 'BelegId'
+END
 " });
 
             // Uses the new table name, so it must follow the rename. Dropping the column deletes
-            // its data.
+            // its data. A missing column counts as done, a missing table is still an error.
             lstUpgrade.Add(new DBDefinition() { Name = "DropBelegIstQueue", CommandAlter = @"
-ALTER TABLE [dbo].[Beleg] DROP COLUMN [IstQueue]
+IF COL_LENGTH('dbo.Beleg', 'IstQueue') IS NOT NULL
+    OR OBJECT_ID('dbo.Beleg', 'U') IS NULL
+BEGIN
+    ALTER TABLE [dbo].[Beleg] DROP COLUMN [IstQueue]
+END
 " });
 
-            lstUpgrade.Add(new DBDefinition() { Name = "DropBelegIstQueue", CommandAlter = @"
-ALTER TABLE [dbo].[Beleg] DROP COLUMN [ReorgFlag]
+            lstUpgrade.Add(new DBDefinition() { Name = "DropBelegReorgFlag", CommandAlter = @"
+IF COL_LENGTH('dbo.Beleg', 'ReorgFlag') IS NOT NULL
+    OR OBJECT_ID('dbo.Beleg', 'U') IS NULL
+BEGIN
+    ALTER TABLE [dbo].[Beleg] DROP COLUMN [ReorgFlag]
+END
 " });
 
             PostUpgradeUpdateDBVersion();
